The landing adjustment view can nudge the aircraft in six directions, but an operator who presses the wrong one has to remember what was sent and work out the counter-move by hand. That is an easy mistake to make during a landing. We want the window to be able to take back the most recent nudge, repeatedly if needed, and to show which nudges can still be taken back. The operator must also be able to accept the current position, so that nothing before it can be undone. Existing direction and pause bindings, and the notifications they rely on, must behave as before.

The view turns a direction name into a single call: sentJoyCmd parses the parameter into an AdjustmentCtrlType and hands it to SetJoy. Once that call returns, nothing in the method records that it happened. The class comment describes the rest as direction distances, a pause flag and two commands, so there is no place where the order of the nudges survives. An operator who presses the wrong direction has only their own memory to rely on.

The distances do not fill that gap. DisDown and its siblings each report one number per direction by asking the object through Distance. Six totals can tell me that something went north and something went up, but not which came last. Taking back the latest nudge needs an ordered history, and the only method that knows the order is the one that sends the nudges.

So I keep a list of sent directions in this class and append to it in sentJoyCmd. Undo reads the last entry, sends the opposite direction through the same SetJoy call, and drops the entry. North pairs with South, West with East and Up with Down. Those six names are the ones this class already uses for its distances, so I need nothing new from the object and no new kind of message to the aircraft.

Take an operator who sends "North", "North" and then "Up". At present that gives three SetJoy calls and leaves no trace in the view. With the history, Steps holds North, North, Up. The first undo sends Down and leaves North, North; the second sends South and leaves a single North. A third sends South again and empties the list, at which point undo is no longer available.

An unknown name such as "Nowhere" fails the parse today and sends nothing. That stays so, and because the append sits inside the same branch, it adds nothing to the history either. Getting this wrong would be worse than having no undo, since the next undo would then answer a nudge that never happened.

TryParse also accepts numeric text, and the enum may have members beyond the six directions. Anything that parses goes to SetJoy today, and I leave that alone. Such a value has no obvious reverse, however, so I only remember steps for which TryGetOpposite finds one. The default branch of its switch returns false, which means an entry in the list can always be taken back.

The order of sending and recording matters in both directions. In sentJoyCmd the append comes after SetJoy, so a call that throws leaves no entry behind. In the undo handler the removal also comes after SetJoy, so if the counter-move throws, the step is still there and the operator can try again. The exception itself reaches the caller exactly as it does from a direction command.

An undo must not be recorded as a step of its own. If I routed it through sentJoyCmd, sending South to cancel North would append South, and the next undo would send North: the operator would bounce between two positions and never get further back. Calling SetJoy directly from the undo handler avoids that. A South the operator presses deliberately is still an ordinary step and can be undone like any other.

For showing the history I considered plain properties announced through this class's PropertyChanged. That would make every direction press raise extra names on an event that existing listeners already collect, and the task asks for those notifications to stay as they are. An ObservableCollection announces its own changes, so the window can bind to the list or to its Count without any new traffic on the view's event. I expose it through a ReadOnlyObservableCollection, so that a binding cannot add steps that were never sent.

A bound collection of this kind has to be changed on the thread that owns the window. The direction commands are attached to buttons and key bindings, so their handlers run there, and undo and clear will be attached in the same way. The object's distance events may well arrive on another thread, but the history is not touched from them, so the collection does not pick up that problem.

Accepting the current position is a separate command that empties the list and sends nothing. Without it, an operator who is satisfied with a position and then makes one more trial nudge could undo one time too many and move away from the good spot. Clearing draws that line explicitly. I prefer this to guessing a suitable moment, such as a change of pause state, because a pause does not say that the position is right.

Both new commands share one check, which is simply whether the list has entries. ButtonStrCmd already takes a handler and a condition, as the two existing commands show, so the constructor gains two more of the same shape. Execute can still be called without asking CanExecute first, so the undo handler returns early on an empty list rather than indexing at minus one. Clearing an empty list is harmless and needs no such care. How quickly a button greys out depends on how ButtonStrCmd raises its change event; it probably follows the WPF requery, as the pause command does, but that should be checked in the window.

One thing I should not promise is what the distance figures show after an undo. The getters report whatever Distance returns, so after North and its undo the north value may fall back, or the south value may rise to match. Either is the object's own account of what it was told, and I do not adjust it here. The aircraft's movement is the real subject of the undo, and that rests on two opposite nudges being of equal size, which is probably so because SetJoy takes a direction and no amount.

A test should pin down the history first: "North" then "Up" gives those two entries in order, and "Nowhere" adds none. One undo should leave only North and should show up as a Down nudge on the object, and a second should leave the list empty with the command's CanExecute false. Executing undo once more on the empty list must neither throw nor send anything. After a clear, Steps is empty and no further nudge has gone out. It is also worth asserting that a direction command raises no property name on the view that it did not raise before.

@@ -1,12 +1,14 @@
 /*
  * Wraps a UavAdjustmentLand so a WPF window can bind to it. It exposes six direction distances, a
- * pause flag and two commands. The constructor subscribes to the object's PauseLandChage and
- * DisChange events and re-raises PropertyChanged under the matching property names, so bindings
- * re-read the getters, which always query the object live. Cmd turns a direction name into a
- * SetJoy call, and PauseCmd toggles the pause. The pause command's CanExecute check also copies
- * the object's PauseStatus string into the pause flag.
+ * pause flag, the steps that can still be taken back and four commands. The constructor subscribes
+ * to the object's PauseLandChage and DisChange events and re-raises PropertyChanged under the
+ * matching property names, so bindings re-read the getters, which always query the object live.
+ * Cmd turns a direction name into a SetJoy call and remembers it, UndoCmd sends the opposite of the
+ * last remembered step, ClearStepsCmd forgets all steps, and PauseCmd toggles the pause. The pause
+ * command's CanExecute check also copies the object's PauseStatus string into the pause flag.
  */
 using HostShare.UAV;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +34,22 @@
         /// </summary>
         private readonly ButtonStrCmd isPauseCmd;
         /// <summary>
+        /// 撤销命令
+        /// </summary>
+        private readonly ButtonStrCmd undoCmd;
+        /// <summary>
+        /// 清除步骤命令
+        /// </summary>
+        private readonly ButtonStrCmd clearStepsCmd;
+        /// <summary>
+        /// 已发送且可撤销的步骤，最近的在最后
+        /// </summary>
+        private readonly ObservableCollection<AdjustmentCtrlType> mSteps = new ObservableCollection<AdjustmentCtrlType>();
+        /// <summary>
+        /// 步骤的只读视图
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<AdjustmentCtrlType> mStepsView;
+        /// <summary>
         /// 属性变化事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,6 +105,22 @@
         }
 
         /// <summary>
+        /// 撤销最近一步的命令
+        /// </summary>
+        public ICommand UndoCmd
+        {
+            get { return undoCmd; }
+        }
+
+        /// <summary>
+        /// 接受当前位置并清除步骤的命令
+        /// </summary>
+        public ICommand ClearStepsCmd
+        {
+            get { return clearStepsCmd; }
+        }
+
+        /// <summary>
         /// 是否暂停(Yaw)
         /// </summary>
         public bool IsPauseLand
@@ -138,13 +172,22 @@
         /// 获取+地调整值
         /// </summary>
         public float DisDown { get { return _muavAdjustmentLand == null ? 0 : _muavAdjustmentLand.Distance(AdjustmentCtrlType.Down); } }
+
+        /// <summary>
+        /// 获取可撤销的步骤，最近的在最后
+        /// </summary>
+        public ReadOnlyObservableCollection<AdjustmentCtrlType> Steps
+        {
+            // The collection announces its own changes, so PropertyChanged is not raised for it.
+            get { return mStepsView; }
+        }
         #endregion
 
         #region MPublic Methods
         public AdjuestmentLandView(UavAdjustmentLand uavAdjustmentLand)
         {
             // The argument must not be null, because the event subscriptions below dereference it
-            // and would throw NullReferenceException before either command exists.
+            // and would throw NullReferenceException before any command exists.
             _muavAdjustmentLand = uavAdjustmentLand;
 
             //注册消息事件
@@ -157,6 +200,10 @@
             mCmd = new ButtonStrCmd(sentJoyCmd, VerificationCmd);
             //暂停命令
             isPauseCmd = new ButtonStrCmd(SentPauseCmd, VerificationData);
+            //撤销与清除步骤命令
+            mStepsView = new ReadOnlyObservableCollection<AdjustmentCtrlType>(mSteps);
+            undoCmd = new ButtonStrCmd(SentUndoCmd, VerificationSteps);
+            clearStepsCmd = new ButtonStrCmd(ClearSteps, VerificationSteps);
         }
 
         #endregion
@@ -245,7 +292,79 @@
         {
             // The parameter names the direction, e.g. "North"; an unknown name sends nothing.
             if (System.Enum.TryParse(para, out AdjustmentCtrlType type))
+            {
                 _muavAdjustmentLand.SetJoy(type);
+                // Recorded only after sending, and only if the step has an opposite to undo it with.
+                if (TryGetOpposite(type, out _))
+                    mSteps.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// 验证是否有可撤销的步骤
+        /// </summary>
+        /// <returns>是否满足条件</returns>
+        private bool VerificationSteps()
+        {
+            return mSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// 撤销最近一步摇杆命令
+        /// </summary>
+        private void SentUndoCmd(string obj)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (mSteps.Count == 0)
+                return;
+
+            int last = mSteps.Count - 1;
+            if (TryGetOpposite(mSteps[last], out AdjustmentCtrlType back))
+            {
+                // Sent directly rather than through sentJoyCmd, so the undo is not itself recorded.
+                _muavAdjustmentLand.SetJoy(back);
+                mSteps.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// 接受当前位置，清除步骤，不发送任何命令
+        /// </summary>
+        private void ClearSteps(string obj)
+        {
+            mSteps.Clear();
+        }
+
+        /// <summary>
+        /// 获取相反方向
+        /// </summary>
+        /// <returns>是否存在相反方向</returns>
+        private static bool TryGetOpposite(AdjustmentCtrlType type, out AdjustmentCtrlType opposite)
+        {
+            switch (type)
+            {
+                case AdjustmentCtrlType.North:
+                    opposite = AdjustmentCtrlType.South;
+                    return true;
+                case AdjustmentCtrlType.South:
+                    opposite = AdjustmentCtrlType.North;
+                    return true;
+                case AdjustmentCtrlType.West:
+                    opposite = AdjustmentCtrlType.East;
+                    return true;
+                case AdjustmentCtrlType.East:
+                    opposite = AdjustmentCtrlType.West;
+                    return true;
+                case AdjustmentCtrlType.Up:
+                    opposite = AdjustmentCtrlType.Down;
+                    return true;
+                case AdjustmentCtrlType.Down:
+                    opposite = AdjustmentCtrlType.Up;
+                    return true;
+                default:
+                    opposite = type;
+                    return false;
+            }
         }
         #endregion
     }
